When srData.desr cannot turn an incoming message into an object, it returns null and explains almost nothing. A code without a case, or a message with no dataType attribute at all, produces no trace whatsoever. A parse failure produces only a bare exception dump that says nothing about which message code or root element was involved. snData.ToString has the same gap on the sending side, and it reads the output stream without making sure the writer has flushed. I want every null from these paths to leave a short debug line naming the cause, the code and the message type. Return values must stay as they are for callers.

Today desr reads the dataType attribute with xmlProto.findAttrInt, using 0 as the fallback, and switches on that value. Each known code builds an XmlSerializer for its subclass and deserializes the whole string. Codes with no case fall into a default branch that returns null without any output. Any exception is caught by a single catch (Exception e) that writes e.ToString() to the debug output and also returns null.

Three causes therefore lead to the same null. The first is a missing attribute, which gives 0 and then the default branch. The second is a code that no case handles. The third is a real deserialization failure. The first two are silent. Only the third leaves a trace, and that trace is a full exception dump. The dump shows the serializer's message chain and a stack trace. It does not show the code the switch acted on or which element the text started with.

That last point matters in this class. The code is read from the text before the serializer runs, so the two can disagree. Suppose a message carries the LOGIN code but its root element belongs to another subclass, say srNew. The srLogin serializer then rejects the root element. The resulting InvalidOperationException says roughly "There is an error in XML document", with an inner message saying the srNew element was not expected. Nothing in the log ties that back to LOGIN. The client side hands the result of desr straight to its onRecv path as srData, so a null there is the only signal the client gets.

Here is the first example. Take the text <srFoo dataType="999"><cliData>0</cliData></srFoo> and assume 999 is a code with no case. Today desr returns null and writes nothing. With the new lines it still returns null, and it writes "srData.desr: unknown dataType 999 on root <srFoo>".

Here is the second example, a message without the attribute, such as <srFoo><cliData>0</cliData></srFoo>. findAttrInt falls back to 0. With the new lines the default branch writes "srData.desr: dataType attribute missing or 0 on root <srFoo>". I deliberately keep this inside the default branch and do not return early when val is 0. I do not know for sure that no snType constant equals 0. Returning early would silently drop such a message where today it would be deserialized, so the switch keeps deciding.

For the root name I add a small internal helper, rootName. It finds the first '<' that is not followed by '?' or '!'. It then takes the characters up to whitespace, '>' or '/', and returns them wrapped in angle brackets. For null or for text with no element it returns "(none)". This is best effort only. A comment that itself contains '<' could fool it, but the helper feeds only a log line. I log the element name and never the message body, because some of these subclasses carry login and password data. The element name is enough to tell which type was sent.

For the exception text I add an internal describeError helper. It walks the InnerException chain and joins each exception's type name and message with " -> ". That fits on one line and puts the useful inner cause, such as the unexpected element or the line and position of bad XML, next to the code and root name. The catch is split in two. InvalidOperationException is how XmlSerializer reports everything that goes wrong with the document, and it gets the compact line. Any other exception gets a compact line of the same form and still gets e.ToString() after it. Such an exception is unexpected, and its stack trace is worth keeping.

To have the code available in the catch blocks, val moves out of the try and is initialised to 0. If findAttrInt itself throws, the log shows code 0, which is honest: no code was read. Empty or whitespace-only input now returns null before the try, with its own line. Previously such input went through findAttrInt and either threw or fell back to 0, and in both cases it ended up as null. The result for callers is the same and only the message is new.

I considered making desr report the reason to the caller, through an out parameter or a result type. The callers on the client side pass the returned object straight on as srData and test it. A second entry point would sit unused until those callers are rewritten, and it would widen a surface the client relies on. The task is about diagnosing failures, not about new control flow, so the null contract stays. The default-branch comment claimed that callers cannot tell an unknown code from a failed parse. It is reworded: callers still cannot, but the debug output now can. The header comment and the desr summary are updated to say that every null leaves a debug line.

I also thought about collapsing the long switch into one table of types and a single Deserialize call, which the repetition invites. That is a refactor with no bearing on error reporting, so the cases stay exactly as they are.

On the writing side, snData.ToString has the same bare catch. Its log line now names this.GetType().Name and the dataType value along with the describeError chain. The outgoing subclasses live in many files, and a type that XmlSerializer refuses, for instance because of an unsupported member, would otherwise show up only as an anonymous stack trace. The same InvalidOperationException split is used, and e.ToString() is kept for anything else. describeError lives on srData as internal static, so snData in the same assembly can call it without a second copy.

ToString also reads stream.ToArray() right after Serialize, without flushing the writer. The existing comment admits it relies on the serializer having flushed. If that ever does not hold, the method returns truncated XML, and a truncated send is worse than a null one, which the doc comment already tells callers to check for. I call wr.Flush() before reading, so any buffered tail is written out. A failure during the flush lands in the new catch blocks instead of yielding partial text. The old comment becomes false and is replaced. Under normal operation the produced string is the same as today, because the serializer has already written everything and the flush adds nothing.

Nothing else changes. Every case still deserializes into the same subclass, dataType is still restored from the attribute, and ToString still omits the declaration and the xsi and xsd namespaces and returns null on failure. No exception escapes that did not escape before. The added calls, StringBuilder, Char.IsWhiteSpace, String.Substring and XmlWriter.Flush, all come from namespaces the file already imports.

A test should pin down the following. A message with an unhandled code returns null. A message without dataType returns null. A LOGIN-coded message with a foreign root returns null and does not throw. A valid srCallStat round trip still yields mNewCall intact. snAlive's ToString still produces a root element with a dataType attribute and a cliData child, with no trailing truncation. rootName should be checked on a string with an XML declaration in front, on a self-closing root like <srFoo/>, on plain text with no '<', and on null. describeError should be checked on an exception with one inner exception, to confirm the " -> " joining.

@@ -1,9 +1,10 @@
 /*
  * Message classes for the sn service. srData.desr is the reading side: it pulls the dataType
  * attribute out of the raw XML text, picks the srData subclass for that code, and deserializes the
- * whole string into it. It returns null for an unknown code or any failure. snData is the writing
- * side: its ToString turns any subclass into indented UTF-8 XML, and snAlive is a subclass with no
- * payload beyond its tag.
+ * whole string into it. It returns null for empty input, an unknown code or any failure, and writes
+ * a line to the debug output naming the cause, the code and the root element of the text. snData
+ * is the writing side: its ToString turns any subclass into indented UTF-8 XML, and snAlive is a
+ * subclass with no payload beyond its tag.
  */
 using System;
 using System.Xml;
@@ -29,16 +30,22 @@
         public srData() { }
         /// <summary>
         /// Returns the concrete subclass typed as srData, so callers cast or test the result. The
-        /// string is examined twice: once for the tag and once by the serializer.
+        /// string is examined twice: once for the tag and once by the serializer. Every null
+        /// result leaves one line in the debug output saying why.
         /// </summary>
         static public srData desr(string data)
         {
             XmlSerializer desr = null;
             StringReader rdr = null;
+            int val = 0;
+            if (data == null || data.Trim().Length == 0) {
+                Debug.WriteLine("srData.desr: empty message, nothing to deserialize");
+                return null;
+            }
             try {
                 // Reads the tag straight from the text, with 0 passed as the fallback. The switch
                 // then decides which class the full document is read into.
-                int val = xmlProto.findAttrInt(data, null, "dataType", 0);
+                val = xmlProto.findAttrInt(data, null, "dataType", 0);
                 
                 // One reader serves whichever case runs. The serializer reads from the start, so
                 // the dataType attribute is also restored on the new object.
@@ -134,17 +141,74 @@
                     case snType.EDITCALL:
                         desr = new XmlSerializer(typeof(srEditCall));
                         return (srEditCall)desr.Deserialize(rdr);
-                    // Codes without a case return null without touching the serializer, so callers
-                    // cannot tell an unknown code from a failed parse.
+                    // Codes without a case return null without touching the serializer. Callers
+                    // still get null as for a failed parse, but the debug output tells the two
+                    // apart.
                     default:
+                        if (val == 0)
+                            Debug.WriteLine("srData.desr: dataType attribute missing or 0 on root "
+                                + rootName(data));
+                        else
+                            Debug.WriteLine("srData.desr: unknown dataType " + val + " on root "
+                                + rootName(data));
                         return null;
                 }
             }
+            catch (InvalidOperationException e) {
+                // XmlSerializer reports bad XML, an unexpected root element or a bad value as
+                // InvalidOperationException with the real cause in InnerException.
+                Debug.WriteLine("srData.desr: failed to read dataType " + val + " from root "
+                    + rootName(data) + ": " + describeError(e));
+            }
             catch (Exception e) {
+                Debug.WriteLine("srData.desr: error on dataType " + val + " with root "
+                    + rootName(data) + ": " + describeError(e));
                 Debug.WriteLine(e.ToString());
-
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of each inner exception on one line,
+        /// so the cause reported by the serializer sits next to the message code in the log.
+        /// </summary>
+        internal static string describeError(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = e; cur != null; cur = cur.InnerException) {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Best-effort name of the first element in the text, skipping declarations and
+        /// comments. Only the element name is logged, never the message body.
+        /// </summary>
+        internal static string rootName(string data)
+        {
+            if (data == null)
+                return "(none)";
+            int pos = 0;
+            while (true) {
+                int start = data.IndexOf('<', pos);
+                if (start < 0 || start + 1 >= data.Length)
+                    return "(none)";
+                char next = data[start + 1];
+                if (next == '?' || next == '!') {
+                    pos = start + 1;
+                    continue;
+                }
+                int end = start + 1;
+                while (end < data.Length && !Char.IsWhiteSpace(data[end])
+                    && data[end] != '>' && data[end] != '/')
+                    end++;
+                if (end == start + 1)
+                    return "(none)";
+                return "<" + data.Substring(start + 1, end - start - 1) + ">";
+            }
         }
     }
 
@@ -183,8 +247,8 @@
         public snData() { }
 
         /// <summary>
-        /// Logs to the debug output and returns null if serialization fails, so callers that send
-        /// the result must check for null.
+        /// Logs to the debug output, naming the subclass and its dataType, and returns null if
+        /// serialization fails, so callers that send the result must check for null.
         /// </summary>
         public override string ToString()
         {
@@ -203,11 +267,20 @@
                 XmlWriter wr = XmlWriter.Create(stream, setting);
                 ser.Serialize(wr, this, xsn);
 
-                // Reads the stream without flushing or closing the writer first. This relies on
-                // the writer having pushed its output into stream by the time Serialize returns.
+                // Flushes before reading the stream so a buffered tail is never cut off; an
+                // error while flushing lands in the handlers below instead of giving partial XML.
+                wr.Flush();
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+            catch (InvalidOperationException e) {
+                // XmlSerializer reports a type it cannot handle, or a failure while writing, as
+                // InvalidOperationException with the cause in InnerException.
+                Debug.WriteLine("snData.ToString: cannot serialize " + this.GetType().Name
+                    + " (dataType " + dataType + "): " + srData.describeError(e));
+            }
             catch (Exception e) {
+                Debug.WriteLine("snData.ToString: error serializing " + this.GetType().Name
+                    + " (dataType " + dataType + "): " + srData.describeError(e));
                 Debug.WriteLine(e.ToString());
             }
             return null;
